The previous and next world buttons on the main screen follow the same rules, but those rules are written out twice: once for finding each button's Show and Hide movements, and once for deciding how it appears or disappears. Only the previous-button half explains itself in comments, and any adjustment has to be made in both halves or the buttons drift apart. We want each rule to exist in one place that serves both buttons. Players should notice nothing: the same conditions, the same instant or animated appearance, the same immediate hiding and the same click behaviour.

WorldNavigation handles two buttons that mirror each other. For each one it keeps four fields: the button object, its click delegate, and the movements labelled Show and Hide. Start fills those fields with two blocks that differ only in the names Prev and Next, and _UpdateButtons then applies the visibility rule in two more blocks with the same difference.

The cost of this is already showing. The note that the last movement with a given label wins appears only in the previous-button half, and so do the explanation of when a button is left alone and the remark that hiding is not animated. Someone reading the next-button half has to work out that it means the same thing. Someone changing the slide rule has to remember there is a second copy, and a miss would compile and run, leaving one button behaving differently from the other.

The cause is that nothing in the class stands for "a navigation button". The object, its Show movement and its Hide movement only make sense together, yet they sit as loose fields tied by a naming convention. I want to give that group a small type of its own, with the label lookup in its constructor and the visibility rule in one method.

Two private helper methods would be the lighter alternative, one to find a movement by label and one to update a button. The second would need the button, both movements, the wanted visibility and the instant flag: five arguments, three of which always travel together. A call could also pair the previous button with the next button's movement and the compiler would not object. Holding the three together rules that out, so I prefer the type.

I keep it private and nested, because it has no meaning outside this component. It is a plain class and not another MonoBehaviour, since it needs no lifecycle callbacks and should not become something that can be attached in a scene. The scene-building code attaches WorldNavigation by its type alone, so the component's name and the way it is added stay as they are.

The click delegates stay outside the new type. Each is subscribed to its own handler, _HandlePrevClick or _HandleNextClick, and teardown probably relies on the same delegate fields to unsubscribe. Moving them would mean passing handlers around and would touch more code for little gain. The visible duplication there is three short lines per button, and those lines really do name different handlers.

What differs between the two buttons is when each is wanted: hasPreviousWorld for one, hasNextWorld for the other, both held back by worldUnlockShown. That decision stays in _UpdateButtons, where the world state is read. The button only receives the resulting boolean and the instant flag, so it knows nothing about worlds and its method stays short.

Take the first of several worlds with no unlock pending, on a state change, so instant is false. hasPreviousWorld is false, so today the previous block goes to its else branch and calls SetActive(false). hasNextWorld is true; if the next button is inactive, it is activated, Hide moves with true, and Show moves with false. In the new form SetVisible receives false and false for the previous button and deactivates it, and receives true and false for the next button and makes the same three calls in the same order.

Now take a middle world whose unlock has not been shown yet, so worldUnlockShown is true. Both present conditions fail whatever the neighbours are, and both buttons are deactivated without any movement. In the new form both arguments evaluate to false and both calls end at SetActive(false). The instant flag plays no part in hiding, before or after, and I say so in the method's comment because the signature could suggest otherwise.

The rest condition needs care because I turn it round into an early return. Today the slide happens when the button is not active or its Show movement is not at its target. The opposite is active and at target, and that is when the new method returns without moving anything. Short-circuiting is preserved too: for an inactive button atTargetPos is not read in either form. A button that is active but still sliding is snapped to its hide position and sent in again, exactly as now.

There is one trap in replacing a GameObject field with a plain class. Unity overloads the comparison with null so that a destroyed object compares equal to it, and today's check on _prevButton gets that for free. A reference to my wrapper would stay non-null after the button object is destroyed. The outer check in _UpdateButtons therefore only tells whether the button was found, and SetVisible has to compare the GameObject itself and return when it is gone. Without that, a case that is silently skipped today would start to throw.

Missing movements are a different matter, and I leave them alone. If a button has no movement labelled Show or Hide, the matching reference is null and showing it fails when that reference is used, which is what the present code does. Hiding such a button keeps working, since it touches neither movement. Deciding what an unlabelled button ought to do would be a change of behaviour, and this work is meant to have none.

The lookup keeps its details as well. Both labels are tested independently inside one loop, so when several movements share a label the last one still wins. The constructor runs after the click delegate has been added and configured, the same point at which the loops run now. If the child object is not found, no wrapper is created and the field stays null, so the existing guards in _UpdateButtons keep their shape. The file's opening comment says Start picks the movements itself, so I reword it to point to the new type.

A test should pin the equivalence for each button separately: not wanted gives an inactive object with no movement; wanted and inactive gives an instant move to hide followed by a move to show carrying the instant flag; wanted, active and at rest gives no movement; wanted, active and not at rest gives the full sequence again. I would add a case with two movements labelled Show, to fix the last-wins rule, and one where the button object is destroyed before an update, to guard the null comparison. Running the same cases against both buttons is worthwhile even with shared code, because the two wanted conditions are still written separately and could be swapped by mistake.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the previous and next world buttons of the main screen. Start adds a click
- * delegate to each button it finds and picks its Show and Hide StateChangeMovement components by
- * label, then listens for state changes, world selection and world-unlock-shown events. A click
+ * delegate to each button it finds and wraps it in a NavigationButton, which picks the button's
+ * Show and Hide StateChangeMovement components by label. Start then listens for state changes,
+ * world selection and world-unlock-shown events. A click
  * dispatches PREV_WORLD or NEXT_WORLD only when WorldManager has a world in that direction. Button
  * visibility is recomputed only while the state is MAIN, instantly after a world change and
  * animated after a state change.
@@ -9,54 +10,31 @@
 using UnityEngine;
 
 public class WorldNavigation : MonoBehaviour {
-	private GameObject _prevButton;
+	private NavigationButton _prevButton;
 	private UIButtonDelegate _prevButtonDelegate;
-	private StateChangeMovement _prevButtonShow;
-	private StateChangeMovement _prevButtonHide;
 	
-	private GameObject _nextButton;
+	private NavigationButton _nextButton;
 	private UIButtonDelegate _nextButtonDelegate;
-	private StateChangeMovement _nextButtonShow;
-	private StateChangeMovement _nextButtonHide;
 
 
 	// Use this for initialization
 	void Start () {
-		_prevButton = ZentaVel.FindChildByName(gameObject, "PrevButton");
-		if(_prevButton != null){
-			_prevButtonDelegate = _prevButton.AddComponent<UIButtonDelegate>();
+		GameObject prevObject = ZentaVel.FindChildByName(gameObject, "PrevButton");
+		if(prevObject != null){
+			_prevButtonDelegate = prevObject.AddComponent<UIButtonDelegate>();
 			_prevButtonDelegate.OnClickEvent += _HandlePrevClick;
 			_prevButtonDelegate.includeChildren = true;
 
-			StateChangeMovement[] movements = _prevButton.GetComponents<StateChangeMovement>();
-			foreach(StateChangeMovement movement in movements){
-				// If several movements share a label, the last one found is kept.
-				if(movement.label == "Show"){
-					_prevButtonShow = movement;
-				}
-
-				if(movement.label == "Hide"){
-					_prevButtonHide = movement;
-				}
-			}
+			_prevButton = new NavigationButton(prevObject);
 		}
 
-		_nextButton = ZentaVel.FindChildByName(gameObject, "NextButton");
-		if(_nextButton != null){
-			_nextButtonDelegate = _nextButton.AddComponent<UIButtonDelegate>();
+		GameObject nextObject = ZentaVel.FindChildByName(gameObject, "NextButton");
+		if(nextObject != null){
+			_nextButtonDelegate = nextObject.AddComponent<UIButtonDelegate>();
 			_nextButtonDelegate.OnClickEvent += _HandleNextClick;
 			_nextButtonDelegate.includeChildren = true;
 
-			StateChangeMovement[] movements = _nextButton.GetComponents<StateChangeMovement>();
-			foreach(StateChangeMovement movement in movements){
-				if(movement.label == "Show"){
-					_nextButtonShow = movement;
-				}
-
-				if(movement.label == "Hide"){
-					_nextButtonHide = movement;
-				}
-			}
+			_nextButton = new NavigationButton(nextObject);
 		}
 
 		Singleton<EventManager>.Instance.AddEventListener(StateEvent.CHANGE, _HandleStateChange);
@@ -104,31 +82,12 @@
 
 		// Prev button
 		if(_prevButton != null){
-			if(Singleton<WorldManager>.Instance.hasPreviousWorld && !worldUnlockShown){
-				// A button already shown and at rest is left alone; otherwise it is snapped to its
-				// hide position and moved to show, which slides it in unless instant is true.
-				if(!_prevButton.activeSelf || !_prevButtonShow.atTargetPos){
-					_prevButton.SetActive(true);
-					_prevButtonHide.Move(true);	// Move instantly to hide position
-					_prevButtonShow.Move(instant);
-				}
-			} else {
-				// Hidden at once, without animation.
-				_prevButton.SetActive(false);
-			}
+			_prevButton.SetVisible(Singleton<WorldManager>.Instance.hasPreviousWorld && !worldUnlockShown, instant);
 		}
 
 		// Next button
 		if(_nextButton != null){
-			if(Singleton<WorldManager>.Instance.hasNextWorld && !worldUnlockShown){
-				if(!_nextButton.activeSelf || !_nextButtonShow.atTargetPos){ 
-					_nextButton.SetActive(true);
-					_nextButtonHide.Move(true);	// Move instantly to hide position
-					_nextButtonShow.Move(instant);
-				}
-			} else {
-				_nextButton.SetActive(false);
-			}
+			_nextButton.SetVisible(Singleton<WorldManager>.Instance.hasNextWorld && !worldUnlockShown, instant);
 		}
 	}
 	
@@ -152,5 +111,50 @@
 		_NextWorld();
 	}
 
+	/*
+	 * One button of the pair, kept together with its Show and Hide movements. Both buttons follow
+	 * the rules below; they differ only in when they are wanted, which the caller decides.
+	 */
+	private class NavigationButton {
+		private GameObject _button;
+		private StateChangeMovement _show;
+		private StateChangeMovement _hide;
+
+		public NavigationButton(GameObject button){
+			_button = button;
+
+			StateChangeMovement[] movements = _button.GetComponents<StateChangeMovement>();
+			foreach(StateChangeMovement movement in movements){
+				// If several movements share a label, the last one found is kept.
+				if(movement.label == "Show"){
+					_show = movement;
+				}
+
+				if(movement.label == "Hide"){
+					_hide = movement;
+				}
+			}
+		}
+
+		// Hiding is always immediate; instant only affects showing.
+		public void SetVisible(bool visible, bool instant){
+			// The button object can be destroyed while this wrapper still refers to it.
+			if(_button == null) return;
+
+			if(!visible){
+				_button.SetActive(false);
+				return;
+			}
+
+			// A button already shown and at rest is left alone; otherwise it is snapped to its
+			// hide position and moved to show, which slides it in unless instant is true.
+			if(_button.activeSelf && _show.atTargetPos) return;
+
+			_button.SetActive(true);
+			_hide.Move(true);	// Move instantly to hide position
+			_show.Move(instant);
+		}
+	}
+
 
 }
